The regex step only says whether a string matched: when the pattern is found, the flow gets the entire input back, and the text that the pattern found is thrown away. A flow that wants the order number out of a longer sentence has to search the string a second time elsewhere. The step should also hand on the text that was matched, and let the designer narrow it to one capture group, by name or number. Naming a group the pattern does not contain should fail clearly once an input matches. The existing output must keep its present value, and existing steps need no new setup.

The step asks one yes-or-no question. Run calls Regex.IsMatch on the input and, if the answer is yes, copies InputString into output, which goes out as MatchingString. IsMatch returns only a boolean, so the position and text of the match are never known to the step, and neither are the capture groups. A designer can write a pattern with groups in it today, but those groups have no effect on anything the flow receives.

Take the pattern Order (\d+) and the input "Ref Order 4512 open". Under the present lines MatchingString is "Ref Order 4512 open", and that is all the flow learns. What I want is for that value to stay and for a second value, MatchedText, to arrive beside it: "Order 4512" with no group configured, and "4512" when the group is set to 1. For an input such as "no number here" the present result is an empty MatchingString, and the new result is an empty MatchingString together with an empty MatchedText.

The obvious alternative is to make MatchingString itself return the matched part, perhaps behind a switch. I prefer not to. The same output name would then mean two things depending on a setting, and a flow that wants both the original line and the extracted piece would need two steps. A separate output under the same Matching Result outcome keeps the old meaning intact. Anyone who opens an existing step will notice one more available value and one more field among the inputs, and neither needs attention.

The group choice belongs in a setting next to the pattern, because it describes the pattern and makes no sense without it. I store it as a string, since the Groups indexer accepts a name and also resolves a number written as text, so one field covers both (?<id>\d+) and plain parentheses. It defaults to empty, which means the whole match. A step saved earlier carries no such value and probably loads with that default; if the loader leaves null instead, String.IsNullOrEmpty treats it the same way.

In Run I replace IsMatch with Regex.Match and test Success. The two agree on whether there is a match, so the condition for filling MatchingString does not move. I keep the static call with the same two arguments, because it benefits from the framework's cache of recently used patterns, whereas building a Regex object on every run would give that up. Finding the match's extent can cost slightly more than a bare test, which is unavoidable if we want the text.

A failed group needs some care. Asking Groups for a name that does not exist raises nothing; it gives back an unsuccessful group whose Value is empty. An optional group that took no part in the match looks exactly the same. With A(B)?C and the input "AC", group 1 is legitimately empty and MatchedText should be "". Group 2 on that pattern is a configuration mistake, and returning "" for it would hide the typo. GroupNumberFromName tells the two apart, since it returns -1 for a group the pattern lacks. I raise an ArgumentException then, the same family of exception that a malformed pattern already produces from the static regex call.

That lookup needs a Regex instance, so I construct one only when the configured group did not succeed. The ordinary successful path pays nothing extra. The price is that a wrong group name surfaces only once an input matches, not on the first run. I accept that, because a non-matching input has an empty result whatever the group is called, and the error appears as soon as the setting would affect an answer.

Two more edge cases deserve a decision. A pattern can match a zero-length stretch: \d* on "abc" succeeds at the start with nothing in it, so MatchingString is "abc" while MatchedText is empty. The flow can still tell this apart from a failure, because MatchingString is filled for every match on a non-empty input. When a pattern occurs several times, MatchedText describes the first occurrence only; returning all of them would need a list output, which is a different feature.

Tests should pin MatchingString for a match, a non-match and a null input, so that the old contract is fixed. Beyond that I would cover the whole match, a numbered group, a named group, an optional group that stays out of the match, and an unknown group on a matching input. The outcome declaration and the dictionary filled in Run must both carry MatchedText, so a test should also check that the declared names equal the returned keys. The comment at the top describes a single result and has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Passes a string through when it matches a configured regular expression, and otherwise emits an
  * empty string. InputData declares the single InputString input, and Run reads it by that name.
- * The result goes out under the Matching Result outcome as MatchingString, which is the name
- * OutcomeScenarios declares.
+ * The results go out under the Matching Result outcome by the names OutcomeScenarios declares:
+ * MatchingString is the whole input, and MatchedText is the part of it that the pattern matched
+ * first. When CaptureGroup is set, MatchedText narrows to what that group captured.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [WritableValue]
         private string regexString = String.Empty;
 
+        // Name or number of the group that MatchedText is taken from; empty means the whole match.
+        [WritableValue]
+        private string captureGroup = String.Empty;
+
         [PropertyClassification(new string[]{"Inputs"},"Regex Pattern",0)]
         public string RegexString
         {
@@ -31,6 +36,16 @@
             set 
             { 
                 this.regexString = value;
+            }
+        }
+
+        [PropertyClassification(new string[]{"Inputs"},"Capture Group",1)]
+        public string CaptureGroup
+        {
+            get { return this.captureGroup; }
+            set
+            {
+                this.captureGroup = value;
             }
         }
 
@@ -42,7 +57,8 @@
                 {
                     new OutcomeScenarioData(OUTPUT_PATH, 
                         new DataDescription[]{
-                            new DataDescription(typeof(string),"MatchingString",false,false,false)})
+                            new DataDescription(typeof(string),"MatchingString",false,false,false),
+                            new DataDescription(typeof(string),"MatchedText",false,false,false)})
                 };
             }
         }
@@ -61,19 +77,42 @@
             // The as cast turns a non-string value into null, which is then treated like an empty
             // input.
             string InputString = data.Data["InputString"] as string;
-            // Output is never null: it stays empty for null, empty or non-matching input.
+            // Neither output is ever null: both stay empty for null, empty or non-matching input.
             string output = String.Empty;
+            string matchedText = String.Empty;
             if (!String.IsNullOrEmpty(InputString))
             {
-                // The whole input is returned, not just the part that matched. An empty pattern
-                // matches every non-empty input.
-                if (Regex.IsMatch(InputString, this.regexString))
+                // MatchingString gets the whole input, not just the part that matched. An empty
+                // pattern matches every non-empty input.
+                Match match = Regex.Match(InputString, this.regexString);
+                if (match.Success)
+                {
                     output = InputString;
+                    matchedText = GetMatchedText(match);
+                }
             }
 
             Dictionary<string, object> outputData = new Dictionary<string, object>();
             outputData.Add("MatchingString", output);
+            outputData.Add("MatchedText", matchedText);
             return new ResultData(OUTPUT_PATH, outputData);
+        }
+
+        private string GetMatchedText(Match match)
+        {
+            if (String.IsNullOrEmpty(this.captureGroup))
+                return match.Value;
+
+            // An optional group that took no part in the match is simply empty, but a group that the
+            // pattern does not contain is a configuration mistake.
+            if (!match.Groups[this.captureGroup].Success
+                && new Regex(this.regexString).GroupNumberFromName(this.captureGroup) < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The regex pattern has no capture group '{0}'.", this.captureGroup));
+            }
+
+            return match.Groups[this.captureGroup].Value;
         }
     }
 }
